CardsxUsersTd says it builds each column's DataField once and hands out that one instance, but nothing in the class holds it to that: the backing fields can be reassigned at any time. Nor does it describe the table as a whole, so code that needs every CardsxUsers column must spell out all 23 and can silently miss one. Make the one-instance promise something the compiler enforces. Let callers read the complete set of columns, in declaration order, as the same objects the individual getters return and without being able to alter the set. Existing names, types and getters stay as they are.

The class exists to be the fixed description of one table. Its header says the fields are built once, in declaration order, and that repeated reads therefore return one instance per column. The comment over the getters repeats the point: what one caller compares or modifies is what every caller sees. Both are statements about identity, and I want to know what in the code makes them true.

The answer is that only habit does. Every backing field, from gISS_ID to gNUMBERCORRELATIVE, is declared private static with no readonly. Private keeps other classes away, but any code inside this class could assign a second DataField to one of them and the compiler would accept it. I see no such assignment in the lines I am working on, so this is a promise without backing and not a wrong result today.

Identity matters here because of how the objects are used. Callers elsewhere in the program use these getters as keys when they fill and read sets of field values, and they also read Name from them. Whether DataField compares by reference or by content is not something I can settle from these lines and still has to be checked, but if it is by reference, a replaced instance would make earlier keys unfindable.

Take gCRD_SNR as an example. Suppose somebody later adds a line in this class that sets it to a new DataField("CRD_SNR", DataFieldType.Number). Under the present declarations that compiles, and a value stored under _CRD_SNR before the assignment is probably not found when it is looked up afterwards, although the column name is identical. With the field readonly, the same line is a compile error and the question never reaches run time.

The second gap is the missing view of the whole table. The class offers 23 separate getters and a table name. Anything that has to walk all the columns, such as building an in-memory table or checking that a row is complete, must write out the 23 names itself. If it leaves out _CRDUSR_DATERECORD, nothing complains, because each getter is valid on its own and nothing states what the full set is.

These two belong together. Once the class holds a collection of its columns, each DataField is reachable by two routes, the getter and the collection. If a field could be reassigned, the getter would return the new object while the collection kept the old one, and the class would contradict itself. Making the fields readonly is what lets me say that both routes always lead to the same object.

For the collection I use a ReadOnlyCollection<DataField> wrapped around an array, exposed through a property called Columns. Returning the bare array would be shorter, but an array behind a getter is still writable: a caller could put something else in position 0 and every later reader would get it. Copying the array on each read would also protect it, at the cost of an allocation per read for data that never changes. The wrapper has no settable indexer, and writing to it through its list interface throws NotSupportedException.

I also consider having the getters build a fresh DataField each time, which would protect against a caller modifying a shared one. That goes against the documented behaviour and would put at risk every place that stores a value under a getter and reads it back under the same getter. Readonly fixes which object a field refers to and does not freeze the object itself, so the remark that a modification is seen by every caller stays true and stays in the comment.

Order of initialisation is the one real trap. C# runs static field initialisers from top to bottom in the text, so the collection has to come after all the fields it lists. If it sat above gISS_ID, the array would be filled with 23 nulls, the program would still compile, and readonly would not help. I therefore place gColumns last in the attributes region and say why in its comment, since a tidy-minded reordering could otherwise break it without any warning.

With that in place the concrete values are easy to state. Columns.Count is 23, Columns[0] is the object _ISS_ID returns and Columns[22] is the one _NUMBERCORRELATIVE returns. CRDUSR_DIGITALSIGN, the only Binary column, sits at index 19. Today there is no expression that yields any of these; a caller has to know the names beforehand. The order is declaration order in this class, and I make no claim that it matches the physical order of columns in the database.

I do not add a list of key columns. The header says the class has none and that callers compose their own, and although ISS_ID, CD_ID and CRD_SNR look like likely candidates, I have no statement here of what the key is. A wrong key list would be worse than none, because an update built on it could match the wrong rows. That sentence in the header therefore stays, and only the part about instances and the full set changes.

The cost is one more thing to maintain: a new column now needs a field, a getter and an entry in the collection. Reflection over the static properties could build the list without the third step, but it would depend on the order reflection reports and on filtering by property type, which is more fragile than an explicit list a few lines below the declarations. The comment on gColumns names the obligation, and a test can enforce it.

For existing callers nothing moves. The getters keep their names and return type, the column names and DataFieldType values are untouched, and the fields whose modifier changes are private. The new property has no underscore, in line with TableName, which keeps the prefix reserved for actual columns. The type I need lives in System.Collections.ObjectModel in the standard library, so a single using directive ahead of the namespace is enough.

A test should pin down three things. Every entry of Columns is non-null, which guards the initialisation order. The set of entries equals, by reference, the set of values returned by the public static properties of type DataField, which catches a column added in one place and forgotten in the other; reflection is fine there because order does not matter for that comparison. And the names read in sequence run from ISS_ID to NUMBERCORRELATIVE in declaration order, with writing through the list interface refused. The reassignment side needs no test, since the compiler rejects it.

@@ -2,10 +2,12 @@
  * Describes the columns of the table named "CardsxUsers" as 23 shared DataField objects. Each one
  * is held in a private static field and returned unchanged by a static getter that has the same
  * name with an underscore prefix. The fields are built once, in declaration order, when the class
- * is first touched, so repeated reads return one instance per column. The class has no methods and
- * no key list, so callers that need a set of key columns must build it from the individual
- * properties.
+ * is first touched, and are readonly, so repeated reads return one instance per column. Columns
+ * lists the same objects in that order. The class has no methods and no key list, so callers that
+ * need a set of key columns must build it from the individual properties.
  */
+using System.Collections.ObjectModel;
+
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
   public static class CardsxUsersTd
@@ -17,37 +19,69 @@
     /// names in HotListSingleTd and RechargeOrderDtTd. Each class still builds its own DataField
     /// objects for them, so the objects from different classes are not the same instances.
     /// </summary>
-    private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Number);
-    private static DataField gCD_ID = new DataField("CD_ID", DataFieldType.Number);
-    private static DataField gCRD_SNR = new DataField("CRD_SNR", DataFieldType.Number);
-    private static DataField gCRD_CODE = new DataField("CRD_CODE", DataFieldType.String);
-    private static DataField gCRD_IDENTIFICATION = new DataField("CRD_IDENTIFICATION", DataFieldType.String);
-    private static DataField gUSR_ID = new DataField("USR_ID", DataFieldType.Number);
-    private static DataField gCI_ID = new DataField("CI_ID", DataFieldType.Number);
-    private static DataField gCRDUSR_PRNSTATUS = new DataField("CRDUSR_PRNSTATUS", DataFieldType.String);
-    private static DataField gCRDUSR_JOBNBR = new DataField("CRDUSR_JOBNBR", DataFieldType.Number);
+    private static readonly DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Number);
+    private static readonly DataField gCD_ID = new DataField("CD_ID", DataFieldType.Number);
+    private static readonly DataField gCRD_SNR = new DataField("CRD_SNR", DataFieldType.Number);
+    private static readonly DataField gCRD_CODE = new DataField("CRD_CODE", DataFieldType.String);
+    private static readonly DataField gCRD_IDENTIFICATION = new DataField("CRD_IDENTIFICATION", DataFieldType.String);
+    private static readonly DataField gUSR_ID = new DataField("USR_ID", DataFieldType.Number);
+    private static readonly DataField gCI_ID = new DataField("CI_ID", DataFieldType.Number);
+    private static readonly DataField gCRDUSR_PRNSTATUS = new DataField("CRDUSR_PRNSTATUS", DataFieldType.String);
+    private static readonly DataField gCRDUSR_JOBNBR = new DataField("CRDUSR_JOBNBR", DataFieldType.Number);
     /// <summary>
     /// CRDUSR_DATEQUEUE, CRDUSR_DATEPRINT and CRDUSR_DATEDELIVERY, together with CRDUSR_REGDATE,
     /// CRDUSR_RECEIVERDATE and CRDUSR_DATERECORD, are the six DateTime columns.
     /// </summary>
-    private static DataField gCRDUSR_DATEQUEUE = new DataField("CRDUSR_DATEQUEUE", DataFieldType.DateTime);
-    private static DataField gCRDUSR_DATEPRINT = new DataField("CRDUSR_DATEPRINT", DataFieldType.DateTime);
-    private static DataField gCRDUSR_DATEDELIVERY = new DataField("CRDUSR_DATEDELIVERY", DataFieldType.DateTime);
-    private static DataField gCRDUSR_RECEIVERNAME = new DataField("CRDUSR_RECEIVERNAME", DataFieldType.String);
-    private static DataField gCRDUSR_RECEIVERIDNBR = new DataField("CRDUSR_RECEIVERIDNBR", DataFieldType.String);
-    private static DataField gCRDUSR_BOXNAME = new DataField("CRDUSR_BOXNAME", DataFieldType.String);
-    private static DataField gCRDUSR_STATUS = new DataField("CRDUSR_STATUS", DataFieldType.String);
-    private static DataField gCRDUSR_REGDATE = new DataField("CRDUSR_REGDATE", DataFieldType.DateTime);
-    private static DataField gCRDUSR_REGUSER = new DataField("CRDUSR_REGUSER", DataFieldType.String);
-    private static DataField gCRDUSR_USERDELIVERY = new DataField("CRDUSR_USERDELIVERY", DataFieldType.String);
+    private static readonly DataField gCRDUSR_DATEQUEUE = new DataField("CRDUSR_DATEQUEUE", DataFieldType.DateTime);
+    private static readonly DataField gCRDUSR_DATEPRINT = new DataField("CRDUSR_DATEPRINT", DataFieldType.DateTime);
+    private static readonly DataField gCRDUSR_DATEDELIVERY = new DataField("CRDUSR_DATEDELIVERY", DataFieldType.DateTime);
+    private static readonly DataField gCRDUSR_RECEIVERNAME = new DataField("CRDUSR_RECEIVERNAME", DataFieldType.String);
+    private static readonly DataField gCRDUSR_RECEIVERIDNBR = new DataField("CRDUSR_RECEIVERIDNBR", DataFieldType.String);
+    private static readonly DataField gCRDUSR_BOXNAME = new DataField("CRDUSR_BOXNAME", DataFieldType.String);
+    private static readonly DataField gCRDUSR_STATUS = new DataField("CRDUSR_STATUS", DataFieldType.String);
+    private static readonly DataField gCRDUSR_REGDATE = new DataField("CRDUSR_REGDATE", DataFieldType.DateTime);
+    private static readonly DataField gCRDUSR_REGUSER = new DataField("CRDUSR_REGUSER", DataFieldType.String);
+    private static readonly DataField gCRDUSR_USERDELIVERY = new DataField("CRDUSR_USERDELIVERY", DataFieldType.String);
     /// <summary>
     /// This is the only column of this class typed DataFieldType.Binary. Every other column here is
     /// Number, String or DateTime.
     /// </summary>
-    private static DataField gCRDUSR_DIGITALSIGN = new DataField("CRDUSR_DIGITALSIGN", DataFieldType.Binary);
-    private static DataField gCRDUSR_RECEIVERDATE = new DataField("CRDUSR_RECEIVERDATE", DataFieldType.DateTime);
-    private static DataField gCRDUSR_DATERECORD = new DataField("CRDUSR_DATERECORD", DataFieldType.DateTime);
-    private static DataField gNUMBERCORRELATIVE = new DataField("NUMBERCORRELATIVE", DataFieldType.Number);
+    private static readonly DataField gCRDUSR_DIGITALSIGN = new DataField("CRDUSR_DIGITALSIGN", DataFieldType.Binary);
+    private static readonly DataField gCRDUSR_RECEIVERDATE = new DataField("CRDUSR_RECEIVERDATE", DataFieldType.DateTime);
+    private static readonly DataField gCRDUSR_DATERECORD = new DataField("CRDUSR_DATERECORD", DataFieldType.DateTime);
+    private static readonly DataField gNUMBERCORRELATIVE = new DataField("NUMBERCORRELATIVE", DataFieldType.Number);
+
+    /// <summary>
+    /// Holds every field above, in declaration order. Static initializers run from top to bottom, so
+    /// this one has to stay last: placed higher, it would capture null for the fields below it. A new
+    /// column needs an entry here as well as its own field and getter.
+    /// </summary>
+    private static readonly ReadOnlyCollection<DataField> gColumns = new ReadOnlyCollection<DataField>(new DataField[]
+    {
+      gISS_ID,
+      gCD_ID,
+      gCRD_SNR,
+      gCRD_CODE,
+      gCRD_IDENTIFICATION,
+      gUSR_ID,
+      gCI_ID,
+      gCRDUSR_PRNSTATUS,
+      gCRDUSR_JOBNBR,
+      gCRDUSR_DATEQUEUE,
+      gCRDUSR_DATEPRINT,
+      gCRDUSR_DATEDELIVERY,
+      gCRDUSR_RECEIVERNAME,
+      gCRDUSR_RECEIVERIDNBR,
+      gCRDUSR_BOXNAME,
+      gCRDUSR_STATUS,
+      gCRDUSR_REGDATE,
+      gCRDUSR_REGUSER,
+      gCRDUSR_USERDELIVERY,
+      gCRDUSR_DIGITALSIGN,
+      gCRDUSR_RECEIVERDATE,
+      gCRDUSR_DATERECORD,
+      gNUMBERCORRELATIVE
+    });
     #endregion
 
     #region Propriedades
@@ -61,8 +95,9 @@
     }
 
     /// <summary>
-    /// Each getter returns the field initialized above rather than a new DataField, so the object
-    /// one caller compares or modifies is the same one every caller sees.
+    /// Each getter returns the readonly field initialized above rather than a new DataField, so the
+    /// object one caller compares or modifies is the same one every caller sees, and the same one
+    /// that Columns holds.
     /// </summary>
     public static DataField _ISS_ID 
     {
@@ -177,6 +212,15 @@
     public static DataField _NUMBERCORRELATIVE 
     {
       get { return gNUMBERCORRELATIVE; }
+    }
+
+    /// <summary>
+    /// All columns of the table, in declaration order, as the same objects the getters above return.
+    /// The collection is read-only, so no caller can change the set another caller sees.
+    /// </summary>
+    public static ReadOnlyCollection<DataField> Columns 
+    {
+      get { return gColumns; }
     }
 
     #endregion
